A calculated column in the MySQL translation can be written only as its bare name or as the full declaration with AS. Neither works where MySQL does not accept a select alias, most notably in a WHERE condition: the name is unknown there and the declaration is a syntax error. Callers need to be able to have a column write just its parenthesised expression, either by switching the column itself or by taking a copy that leaves the original alone. Clones must keep that choice. Only one form applies at a time, and existing name and declaration output must stay exactly as it is.

CalculatedColumn has two ways to write itself. StringValue looks at UseDeclaration and returns either DecalrationValue, which is the parenthesised expression followed by AS and the name, or the plain Name. Those two forms cover the select list, where the column is introduced, and the clauses that may refer to it by alias afterwards.

MySQL does not let every clause use a select alias. GROUP BY, HAVING and ORDER BY can, but WHERE is evaluated before the select list has produced its values, so an alias there is an unknown column. A condition on a computed column has to repeat the expression itself, and this class has no way to produce that text by itself.

Take a Value that renders as a + b and a Name of Total. With UseDeclaration false, StringValue gives Total, so a condition built around it reads WHERE Total > 10, and MySQL rejects it unless a real column happens to have that name. With UseDeclaration true it gives (a + b) AS Total, and WHERE (a + b) AS Total > 10 does not even parse. What is needed is (a + b), giving WHERE (a + b) > 10.

A caller could fetch Value and wrap its text in parentheses, but then the translation code would have to treat a calculated column differently from any other element whenever it builds a condition. An element is asked for its text through StringValue, so the useful answer is a column whose StringValue already gives the right form. Keeping the parentheses inside the class also matters: without them a + b next to a multiplication would bind wrongly.

The obvious way to add this is a second boolean beside useDeclaration. I do not like it, because two independent flags allow a fourth state in which both are set, and StringValue would have to pick a winner silently. There are really three mutually exclusive forms, so I replace the flag with a private RenderMode enum holding Reference, Expression and Declaration, and one mode field that starts at Reference. That matches the present default of false.

UseDeclaration stays a public read-write property with the same type, now expressed through the mode. Setting it to true selects Declaration, and setting it to false returns to Reference only if the column was declaring. For a column that never uses the new form, every sequence of assignments reads back and renders as it does today. UseExpression follows the same rule, so turning off a form that is not active changes nothing. In particular, a caller that clears UseDeclaration defensively does not undo an expression column.

There is one consequence worth knowing. If an expression column is switched to declaring and then back, it ends as a bare name, because the mode does not remember what came before. Select tests its Columns and GroupBy entries for CalculatedColumn, so it probably changes how some of them render. A column object placed both in a select list and in a condition could therefore be disturbed by that.

That is why I also want ExpressionColumn, the counterpart of DeclarationColumn: it hands out a separate instance in the expression form and leaves the original's setting alone. The two differ only in the final form, so the existing body becomes a private SharingCopy that takes the mode, and both public methods call it. DeclarationColumn still shares Value and still carries Tag, UniqueName and Ordinal. Calling it on an expression column yields a properly declaring copy, since the mode is assigned outright. ExpressionColumn is offered on the concrete class only; extending ICalculatedColumn would oblige every other implementer to follow, and that is a separate decision.

For the text itself, ExpressionValue returns the parenthesised Value, and DecalrationValue becomes that result plus AS and the name. The declaration text is character for character what it is now, and the two forms cannot drift apart. For the example, StringValue gives Total, (a + b) or (a + b) AS Total depending on the mode. I leave the spelling of DecalrationValue alone, because it is public and other code may call it.

Clone and ReferencesClone both copy UseDeclaration today. If they kept doing only that, cloning an expression column would produce one that writes its bare name, and a cloned query would fail in its WHERE clause while the source query worked. Both therefore copy the mode field directly, which covers all three forms in a single assignment. The registration of the copy in referencesList is untouched.

One limit I accept deliberately is a Value that contains another calculated column. ExpressionValue asks Value for its StringValue, so an inner column still writes itself in its own mode. Expanding it automatically would be wrong when the inner column comes from a derived table, where its name is precisely what the outer condition should use. The code that builds the condition knows which case it has and can supply an inner column in the expression form. The factory's blank instance has a null Value, so asking it for its expression fails just as asking it for its declaration does now.

Tests should pin the three texts for the a + b and Total example, and that a fresh column still gives Total. They should check that setting either property to true clears the other, and that setting the inactive one to false leaves the text alone. ExpressionColumn should return (a + b) while its source still gives Total and shares the same Value object. Finally, Clone and ReferencesClone of an expression column should both render (a + b), and of a declaring column (a + b) AS Total.

@@ -1,10 +1,11 @@
 /*
- * Models a named computed column in a generated SQL statement. It renders either as its bare name
- * or, when UseDeclaration is set, as the parenthesised expression followed by AS and the name. For
- * a Value rendering 'a + b' and a Name of 'Total', StringValue gives 'Total' or '(a + b) AS
- * Total'. Each copy method takes a blank instance from the shared MySQLElementFactory and fills in
- * its fields. DeclarationColumn shares the same Value object, Clone deep-copies Value through
- * ICloneable, and ReferencesClone copies it through the expression's own ReferencesClone.
+ * Models a named computed column in a generated SQL statement. It renders as its bare name, as the
+ * parenthesised expression when UseExpression is set, or as that expression followed by AS and the
+ * name when UseDeclaration is set. For a Value rendering 'a + b' and a Name of 'Total', StringValue
+ * gives 'Total', '(a + b)' or '(a + b) AS Total'. Each copy method takes a blank instance from the
+ * shared MySQLElementFactory and fills in its fields. DeclarationColumn and ExpressionColumn share
+ * the same Value object, Clone deep-copies Value through ICloneable, and ReferencesClone copies it
+ * through the expression's own ReferencesClone.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,15 @@
     public sealed class CalculatedColumn : Element, ICalculatedColumn
     {
         private IElement val;
-        private bool useDeclaration = false;
+        private RenderMode mode = RenderMode.Reference;
+
+        // The forms exclude each other, so a single field holds the choice.
+        private enum RenderMode
+        {
+            Reference,
+            Expression,
+            Declaration
+        }
 
         internal CalculatedColumn(IElement val, string name)
         {
@@ -27,8 +36,27 @@
 
         public bool UseDeclaration
         {
-            get { return useDeclaration; }
-            set { useDeclaration = value; }
+            get { return mode == RenderMode.Declaration; }
+            set { SwitchMode(RenderMode.Declaration, value); }
+        }
+
+        /// <summary>
+        /// Renders the expression without its name, for clauses such as WHERE in which MySQL does
+        /// not accept a select alias. Setting this clears UseDeclaration, and the reverse.
+        /// </summary>
+        public bool UseExpression
+        {
+            get { return mode == RenderMode.Expression; }
+            set { SwitchMode(RenderMode.Expression, value); }
+        }
+
+        // Switching off a form that is not active leaves the active one in place.
+        private void SwitchMode(RenderMode target, bool enable)
+        {
+            if (enable)
+                mode = target;
+            else if (mode == target)
+                mode = RenderMode.Reference;
         }
 
         public IElement Value
@@ -45,12 +73,25 @@
 
         public override string StringValue()
         {
-            return UseDeclaration ? DecalrationValue() : Name;
+            switch (mode)
+            {
+                case RenderMode.Declaration:
+                    return DecalrationValue();
+                case RenderMode.Expression:
+                    return ExpressionValue();
+                default:
+                    return Name;
+            }
         }
 
         public string DecalrationValue()
         {
-            return "(" + Value.StringValue() + ") AS " + Name;
+            return ExpressionValue() + " AS " + Name;
+        }
+
+        public string ExpressionValue()
+        {
+            return "(" + Value.StringValue() + ")";
         }
 
         /// <summary>
@@ -58,6 +99,19 @@
         /// and UniqueName are carried over here but not by the two clone methods.
         /// </summary>
         public ICalculatedColumn DeclarationColumn()
+        {
+            return SharingCopy(RenderMode.Declaration);
+        }
+
+        /// <summary>
+        /// Returns a copy like that of DeclarationColumn, but one that renders only the expression.
+        /// </summary>
+        public ICalculatedColumn ExpressionColumn()
+        {
+            return SharingCopy(RenderMode.Expression);
+        }
+
+        private CalculatedColumn SharingCopy(RenderMode copyMode)
         {
             MySQLElementFactory factory = MySQLElementFactory.getSqlServerElementFactory();
             CalculatedColumn retElement = (CalculatedColumn)factory.CreateElement("CalculatedColumn");
@@ -67,7 +121,7 @@
             retElement.Tag = Tag;
             retElement.UniqueName = UniqueName;
             retElement.Ordinal = Ordinal;
-            retElement.UseDeclaration = true;
+            retElement.mode = copyMode;
 
             return retElement;
         }
@@ -83,7 +137,7 @@
             retElement.Value = (IElement)((ICloneable)this.Value).Clone();
             retElement.Ordinal = this.Ordinal;
             retElement.TypesExplorer = this.TypesExplorer;
-            retElement.UseDeclaration = this.UseDeclaration;
+            retElement.mode = this.mode;
 
             return retElement;
         }
@@ -98,7 +152,7 @@
             retElement.Value = this.Value.ReferencesClone(referencesList, index);
             retElement.Ordinal = this.Ordinal;
             retElement.TypesExplorer = this.TypesExplorer;
-            retElement.UseDeclaration = this.UseDeclaration;
+            retElement.mode = this.mode;
 
             // The copy is recorded only when the original is a key in index, which lets the caller
             // collect the new counterparts of the elements it tracks.
